Selected numbers can only be fetched for one delivery application at a time. A caller that needs them for several has to repeat the query. Each repeat picks up the current user afresh, so one batch can go out under different users, and background answers may come back in any order.

We want to ask for several applications in one go, blocking or in the background, with one answer per application in the order asked. All requests should use the same user, and one failing application must not cost the others their answers. Existing single queries must behave as they do today.

The service answers one question, namely which numbers are selected for one delivery application. The header says so: a condition carries a DeliveryApplyID, the query takes the user ID and session from CommonMemoryData, and the request goes through the "IssueDelivery" communicator. Both the blocking and the callback form take a single condition, so a caller with several applications has to write the loop itself.

That loop is awkward in two ways. The first is identity. Each single query looks up the current user for itself, so if the user changes halfway through, the first requests carry one user ID and the later ones another. Nothing in the result tells the caller that this happened, and only this class is in a position to hold the user steady across several requests.

The second is order. The callback form hands each query to ThreadPool.QueueUserWorkItem and returns at once. Three queued queries may finish in any sequence, and the callback gets just the response object. Whether that response carries the application ID back would have to be checked, so I do not want to rely on it. A caller today probably needs a separate closure per application plus a counter to know when the last answer is in.

So I want a list form beside each single form. It takes conditions and gives back a list of responses of the same length, where position i answers condition i. I prefer position to a dictionary keyed by DeliveryApplyID, because a dictionary must decide what to do when the same application appears twice, while a list simply answers both entries. It also avoids depending on how that ID type compares.

I give the list forms their own names instead of overloading the existing ones. With an overload taking a list, a call passing a literal null would become ambiguous and stop compiling. The known caller passes one new condition to IssueGetSelectnumBySync and reads Result.SelectNo from what comes back; its signature and return type stay as they are, so that call keeps compiling and gets the same answer.

The central step is to separate finding the user from sending the request. IssueGetSelectnumInfo with one argument keeps its user check, including the logged message for a missing user, and then passes the condition and the user to a second private overload that builds the request. The single forms still go through the one-argument version. The list query looks up the user once and calls the two-argument version for every entry. Request fields and their order of assignment do not change.

Holding one UserInfo object fixes which user the batch belongs to, but it is not a deep copy. UserID and UserLogoedInfo.SessionID are still read from that object for each request. If a renewed login changes the same object in place, later entries would pick up the new session. That is probably acceptable, since it is still the same user object, and copying the fields would mean knowing more about UserInfoVO than this class needs to.

Failures need three distinct outcomes. If there is no current user, no request can be made, so the whole result is null, in line with the single query. If one entry throws, for example because UserLogoedInfo is null, the exception is caught inside the loop, logged with the entry's position, and that position holds null. If the server answers with a negative RetCode, the response is kept whole in its position, because the header already promises that callers see a negative RetCode themselves.

Take three applications where the first succeeds, the second gets RetCode -1 and the third throws while sending. Today the caller makes three calls and has to put together a response, a response with -1, and null, with three separate user lookups behind them. With the list form one call returns a list with Count 3: the good response at index 0, the response with RetCode -1 at index 1, and null at index 2. The log entry for the exception names position 2.

Order matters as much as content when an early entry fails. If the first of two applications throws, the list is null followed by the second response, not a list of one. That is why each pass of the loop adds exactly one element whatever happened. A null entry in the input is treated the same way: it is logged and takes a null place without a request. Rejecting the whole list for one empty entry would throw away answers the caller can use. An empty list with a user present yields an empty list and sends nothing.

The background form has one extra hazard. The caller gets control back before the work starts and may clear or refill its list in the meantime, which would shift positions or break the loop. I therefore copy the list before queueing. The copy is shallow, so changing a condition object afterwards still affects a request not yet sent; the single callback form holds on to the caller's condition as well, so this brings no new kind of surprise.

For the worker I use a lambda that captures the copied list and the callback, instead of the WaitCallStateVO that the single form queues. That holder is built around one request condition, and whether its property would accept a list has to be checked first. The lambda calls the blocking list form, which already turns an unexpected exception into null, and then invokes the callback once. A callback that throws is caught and logged, so it cannot take down a pool thread. The messages in the blocking list form avoid the word for synchronous because both forms reach them.

I send the requests one after another. Running them in parallel would be quicker for long lists, but it would assume that the communicator tolerates concurrent use, and that belongs to a separate decision. The price is that a dead connection may cost a wait per entry, because the loop carries on after an exception. I accept that, since stopping early would contradict the promise that one failure leaves the rest alone.

Two comments have to follow the code. The header says that each public method relies on IssueGetSelectnumInfo, which takes the user itself; that holds only for the single queries from now on, so the header has to describe the list forms too. The remark on a null UserLogoedInfo names the sync or async wrapper as the place that catches the exception, and it must also mention the list query. Tests should pin down the result length and order with a throwing entry in the middle, a negative RetCode kept in place, a null entry, an empty list, a missing user giving null, and a single callback per background call. One more should change the current user between two entries and check that both requests carry the first user's ID.

@@ -1,12 +1,15 @@
 /*
  * Asks the server for the numbers selected for a delivery application, identified by the
- * condition's DeliveryApplyID, in either blocking or callback form. Each public method checks its
+ * condition's DeliveryApplyID, in either blocking or callback form. Each single query checks its
  * arguments, then relies on IssueGetSelectnumInfo. That method takes the user ID and session from
  * CommonMemoryData and sends the request through the "IssueDelivery" communicator. The response
  * object is returned whole, so callers see a negative RetCode themselves. Only a missing user, a
  * missing or mistyped reply, or an exception yields null.
+ * The list forms ask for several applications in turn. They look up the user once and return one
+ * entry per condition, in the same order; an entry that fails does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
@@ -48,6 +51,29 @@
         }
 
         /// <summary>
+        /// 批量获取交收所选号服务(同步)
+        /// </summary>
+        /// <param name="conditions">获取交收所选号条件列表</param>
+        /// <returns>与条件顺序一致的返回包列表，无返回包的位置为null</returns>
+        public List<IssueGetSelectnumResponseVO> IssueGetSelectnumListBySync(IList<IssueGetSelectnumConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量获取交收所选号出错，参数conditions值为null");
+                return null;
+            }
+            try
+            {
+                return IssueGetSelectnumListInfo(conditions);
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量获取交收所选号出错:{0}", ex.Message.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取交收所选号服务(异步)
         /// </summary>
         /// <param name="condition">获取交收所选号条件类</param>
@@ -72,6 +98,36 @@
             // on a pool thread.
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
         }
+
+        /// <summary>
+        /// 批量获取交收所选号服务(异步)
+        /// </summary>
+        /// <param name="conditions">获取交收所选号条件列表</param>
+        /// <param name="callback">回调函数，参数为返回包列表，只调用一次</param>
+        public void IssueGetSelectnumListByAsync(IList<IssueGetSelectnumConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步批量获取交收所选号出错，参数为null");
+                return;
+            }
+            // The list is copied before queueing, so the caller may change its own list without
+            // shifting the positions of the answers.
+            List<IssueGetSelectnumConditionVO> queryConditions = new List<IssueGetSelectnumConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                try
+                {
+                    callback(IssueGetSelectnumListBySync(queryConditions));
+                }
+                catch (Exception ex)
+                {
+                    // Only the callback can throw here; the exception is logged and stops.
+                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量获取交收所选号回调出错:{0}", ex.Message.ToString()));
+                }
+            });
+        }
+
         /// <summary>
         /// 线程池调用
         /// </summary>
@@ -120,11 +176,22 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error("交收所选号查询出错，用户信息为空");
                 return null;
             }
+            return IssueGetSelectnumInfo(condition, UserInfo);
+        }
+
+        /// <summary>
+        /// 以指定用户获取交收所选号
+        /// </summary>
+        /// <param name="condition">获取交收所选号条件类</param>
+        /// <param name="UserInfo">用户信息，不能为null</param>
+        /// <returns>获取交收所选号返回包</returns>
+        private IssueGetSelectnumResponseVO IssueGetSelectnumInfo(IssueGetSelectnumConditionVO condition, UserInfoVO UserInfo)
+        {
             IssueGetSelectnumRequestVO IssueGetSelectnumRequestVO = new IssueGetSelectnumRequestVO();
             IssueGetSelectnumRequestVO.UserID = UserInfo.UserID;
             IssueGetSelectnumRequestVO.DeliveryApplyID = condition.DeliveryApplyID;
             // A null UserLogoedInfo throws here, and the exception is caught by the sync or async
-            // wrapper.
+            // wrapper, or by the list query for the entry concerned.
             IssueGetSelectnumRequestVO.SessionID = UserInfo.UserLogoedInfo.SessionID.ToString();
             // The reply is cast with "as", so a reply of the wrong type is treated like no reply.
             IssueGetSelectnumResponseVO IssueGetSelectnumResponseVO = IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"].GetRepsonseVOByRequestVO(IssueGetSelectnumRequestVO) as IssueGetSelectnumResponseVO;
@@ -145,5 +212,44 @@
             // proof of success.
             return IssueGetSelectnumResponseVO;
         }
+
+        /// <summary>
+        /// 批量获取交收所选号
+        /// </summary>
+        /// <param name="conditions">获取交收所选号条件列表</param>
+        /// <returns>与条件顺序一致的返回包列表，用户信息为空时返回null</returns>
+        private List<IssueGetSelectnumResponseVO> IssueGetSelectnumListInfo(IList<IssueGetSelectnumConditionVO> conditions)
+        {
+            // The user is looked up once, so all requests of the list belong to the same user.
+            UserInfoVO UserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (UserInfo == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量交收所选号查询出错，用户信息为空");
+                return null;
+            }
+            List<IssueGetSelectnumResponseVO> responseVOs = new List<IssueGetSelectnumResponseVO>(conditions.Count);
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                IssueGetSelectnumResponseVO responseVO = null;
+                if (conditions[i] == null)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量交收所选号查询出错，位置{0}的条件为null", i));
+                }
+                else
+                {
+                    try
+                    {
+                        responseVO = IssueGetSelectnumInfo(conditions[i], UserInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("批量交收所选号查询出错，位置{0}:{1}", i, ex.Message.ToString()));
+                    }
+                }
+                // Exactly one element is added per condition, which keeps both lists aligned.
+                responseVOs.Add(responseVO);
+            }
+            return responseVOs;
+        }
     }
 }
